The reply parser in PackListIdentity.Read carries an offset variable that is always zero and is advanced after its last use, and it pins the buffer inside an unsafe block just to pass one pointer to the marshaller. This makes the method harder to follow and forces the class to need unsafe compilation. The parsing should read plainly, with no unsafe code and the same results.

Read starts by setting offset to 0 and then uses it three times: in the length check offset + size < buffer.Length, in the size of the zero-padded copy new byte[offset + size], and as a pointer offset p + offset. Because offset never holds anything but 0 at those points, every one of those expressions just means size. The only other touch is offset = offset + size inside the fixed block, and nothing reads offset after that. It is leftover bookkeeping that makes the reader look for a second parsing step that does not exist.

The unsafe/fixed block exists only to get an address for Marshal.PtrToStructure. GCHandle, from System.Runtime.InteropServices, which the file already imports, does the same job without unsafe code: allocate the handle pinned, pass AddrOfPinnedObject to PtrToStructure, and free it in a finally. I prefer this to keeping fixed and just dropping offset, because fixed still needs the project to allow unsafe code for a single marshalling call. Marshal.Copy into an IntPtr from AllocHGlobal would also work, but it copies the bytes a second time and needs the same try/finally, so pinning the managed array is the smaller step. Either way PtrToStructure reads the same 320 bytes from the start of data, so the header fields, the name array and UCState come out identical.

The behaviour to keep is the length handling. The marshalled size of LIST_IDENT_HEADER_ is 320 with Pack = 1. A 320-byte reply gives size < buffer.Length as 320 < 320, false, so it is parsed, exactly as 0 + 320 < 320 is false today. A 321-byte reply is refused in both versions. A 100-byte reply is copied into a 320-byte array whose other 220 bytes stay zero, so UCProductNameLength and the first 37 name bytes come from the reply and the rest of the name bytes read as 0, the terminator step stores the name byte at that length into UCState and writes 0 there, and ProductNameLength is the reply's value for callers building the name string, the same as now.

The finally matters. If PtrToStructure threw, the fixed block would release the pin automatically, and the GCHandle version must do the same, so Free sits in finally rather than after the call. The comment that claims a non-array struct needs IntPtr rather than Pinned is wrong once a pinned handle is used, so it goes, and the comment about pinning is reworded for the handle. The header comment saying a longer buffer is refused and a shorter one is padded is still true, and the product-name code after the block does not change.

A test should feed Read buffers of 320, 321 and a shorter length, say 100, and check that it returns true, false and true, and that a full reply with a name length of 5 yields the same VendorId, SinAddr, SerialNumber and a name array ending with 0 at index 5 as before.

@@ -196,7 +196,6 @@
         {
             // Parses one reply into the fixed 320-byte layout. A buffer longer than the layout is
             // refused; a shorter one is padded with zeros.
-            int offset = 0;
 
             //--------------------------------------------------------------
             // ヘッダ部解析
@@ -204,32 +203,29 @@
             int size = Marshal.SizeOf(typeof(LIST_IDENT_HEADER_));
 
             //データがヘッダサイズより長ければ、falseを返します。
-            if (offset + size < buffer.Length)
+            if (size < buffer.Length)
             {
                 return false;
             }
 
             //ヘッダサイズに満たないデータは、残りを0で埋めたバッファに移す
-            byte[] data = new byte[offset + size];
+            byte[] data = new byte[size];
             // The copy fills the start of data; the bytes beyond buffer.Length stay zero, so
             // absent fields read as 0.
             Buffer.BlockCopy(buffer, 0, data, 0, buffer.Length);
 
-            unsafe
+            // data is pinned through a GCHandle so that its address stays valid while
+            // PtrToStructure reads from it; the handle is released even if the read throws.
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
             {
-                // data is pinned so that its address stays valid while PtrToStructure reads from
-                // it.
-                fixed (byte* p = data)
-                {
-                    //全体のデータから、ヘッダをコビーする
-                    //構造体が配列ではない場合は、PinnedではなくIntPtr型を使って
-                    //バッファの値をlistIdentHeaderにコピーします。
-                    listIdentHeader = (LIST_IDENT_HEADER_)Marshal.PtrToStructure((IntPtr)(p + offset), typeof(LIST_IDENT_HEADER_));
-
-                    //ヘッダには大丈夫ですので、オフセットを足します。
-                    offset = offset + size;
-                    
-                }
+                //全体のデータから、ヘッダをコビーする
+                //バッファの値をlistIdentHeaderにコピーします。
+                listIdentHeader = (LIST_IDENT_HEADER_)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(LIST_IDENT_HEADER_));
+            }
+            finally
+            {
+                handle.Free();
             }
 
             //プロダクト名の終わりを探す
